Ctrl-dragging a panel to resize it has no lower limit. Pulling far enough left or down takes the width or height to zero or below, and once an axis lands exactly on zero the size becomes NaN and no further dragging brings the panel back. Resizing should stop at a small, still grabbable size on both axes, and a Shift resize should keep its proportions when it stops. When the pointer comes back, the panel should start growing only once the pointer reaches the point where shrinking stopped. A panel already below the limit may come up to it when resized.

In Resize mode each drag event adds the pointer movement since the last event to the current sizeDelta, divides the result by startAtSize to get a ratio, and multiplies startAtSize by that ratio again. It then writes the size and takes the current pointer position and size as the base for the next event. Nothing on that path limits the result, so the size follows the pointer down through zero and into negative values.

Zero is the worst case. Take a 300 by 200 panel with the pointer moving 200 down in one event: resizeY is 0, ratioY is 0, and the height is written as 0. If the pointer then moves up 10, resizeY is 10, ratioY is 10 divided by 0, which is infinity in float arithmetic, and infinity times a startAtSize.y of 0 is NaN. That NaN is stored in sizeDelta and read back into startAtSize, so every later event produces NaN as well. Moving 250 down instead gives a height of -50, which can still be dragged back but is no usable panel in the meantime.

Guarding the division alone would cure the NaN and leave panels at zero or negative size, where there is nothing left to grab. The real gap is the missing lower bound, so I want a minimum side length, and 40 units seems a sensible value: small next to the 300 by 200 that Desktop asks for when it creates a uiFile window, yet large enough to press on. A constant suits this better than an inspector field, because a field set to zero would bring the division problem straight back.

For a free resize, the ratio does no work: multiplying by startAtSize after dividing by it only returns the sum that was already there. I can clamp that sum on each axis directly and drop ratioX. Shift is different, because clamping the axes separately would distort the panel. There the ratio itself has to stop, at the value where the shorter side reaches the minimum. For 300 by 200 that is 40 over 200, or 0.2. A Shift drag of 180 down gives ratio 0.1 and 30 by 20 today; with the limit it gives 60 by 40, still three to two.

A clamp alone introduces a subtler fault. The present code rebases startAt to the pointer on every event, so movement past the limit would be forgotten and the panel would grow the moment the pointer turned round, leaving its edge well away from the cursor. I therefore advance startAt only by the change in size that was really applied. With the 200-down example, the height stops at 40 and startAt.y moves by 160, so 40 units of travel are still owed. Moving up 10 leaves 30 owed and the height stays at 40. When nothing is clamped, the applied change equals the pointer movement and startAt lands on the pointer as it does now, apart from float rounding.

Shift needs one exception. Horizontal movement does not drive the size there, so startAt.x still has to jump to the pointer; otherwise releasing Shift halfway would apply all the ignored sideways travel at once. Keeping the per-event base, instead of computing everything from the size at the start of the gesture, also means that pressing Shift halfway locks the proportions the panel has at that moment, as it does today.

The start of the gesture matters too. A panel that is already under the minimum, perhaps even at zero, would feed a bad divisor into the first event. Raising startAtSize to the minimum in OnBeginDrag covers that. The visible effect is that such a panel comes up to 40 on its short side with the first resize movement, which I accept as the price of a firm limit.

Tests should pin down a free drag far past zero on each axis, the return trip with growth resuming only at the stopping point, a Shift drag into the limit from a wide and from a tall panel, Shift released after sideways movement, and a panel that starts at zero height. An ordinary resize that stays above 40 should give the same sizes as before, within rounding.

@@ -17,6 +17,11 @@
     public Vector2 startAt;
     public Vector2 startAtSize;
 
+    /// <summary>
+    /// Shortest width or height a resize can leave, so the panel can still be grabbed.
+    /// </summary>
+    private const float MinSize = 40.0f;
+
     public uiDragDropO dragTargetO;
 
     public enum Mode { DragDrop, Resize }
@@ -67,7 +72,8 @@
         if (mode == Mode.Resize)
         {
             startAt = Input.mousePosition;
-            startAtSize = GetComponent<RectTransform>().sizeDelta;
+            // A panel that is already too small resizes as if it started at MinSize.
+            startAtSize = Vector2.Max(GetComponent<RectTransform>().sizeDelta, new Vector2(MinSize, MinSize));
         }
     }
     
@@ -112,30 +118,38 @@
 
         if (mode == Mode.Resize)
         {
-            // Example: width 200, pointer moved 20 right gives resizeX 220 and ratioX 1.1 against
-            // startAtSize.
-            float resizeX = GetComponent<RectTransform>().sizeDelta.x + (Input.mousePosition.x - startAt.x);
-            float ratioX = resizeX / startAtSize.x; // get the ratio of resize right now over current
-            float resizeY = GetComponent<RectTransform>().sizeDelta.y + (Input.mousePosition.y - startAt.y);
+            // Example: width 200, pointer moved 20 right gives resizeX 220. The limits below keep
+            // startAtSize well away from zero, so the ratio is always a real number.
+            float resizeX = startAtSize.x + (Input.mousePosition.x - startAt.x);
+            float resizeY = startAtSize.y + (Input.mousePosition.y - startAt.y);
             float ratioY = resizeY / startAtSize.y;             
             // With Shift, both axes scale by the vertical ratio so the aspect is kept: 200x100
             // with ratioY 1.2 becomes 240x120.
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) // need shift to be held down to perform freeze resize
             {
+                // stop the ratio where the shorter side reaches MinSize, so the aspect survives the limit
+                ratioY = Mathf.Max(ratioY, MinSize / Mathf.Min(startAtSize.x, startAtSize.y));
+
                 // move the size in sync with just y, ratio moves with y (this is the freeze resize).
                 resizeX = startAtSize.x * ratioY;
                 resizeY = startAtSize.y * ratioY;
+
+                // sideways movement does not count here, so drop it
+                startAt.x = Input.mousePosition.x;
             }
             else
             {
-                // move the size independent of eahc other, freedom in ratio
-                resizeX = startAtSize.x * ratioX;
-                resizeY = startAtSize.y * ratioY;
+                // move the size independent of each other, each axis stops at MinSize on its own
+                resizeX = Mathf.Max(resizeX, MinSize);
+                resizeY = Mathf.Max(resizeY, MinSize);
+
+                startAt.x += resizeX - startAtSize.x;
             }
             GetComponent<RectTransform>().sizeDelta = new Vector2(resizeX, resizeY);
 
-            // reset to right now, so you can get a new ratio going next loop
-            startAt = Input.mousePosition;
+            // Advance startAt only by the size change really applied: movement past the limit stays
+            // owed, and the panel grows again once the pointer is back where it stopped shrinking.
+            startAt.y += resizeY - startAtSize.y;
             startAtSize = GetComponent<RectTransform>().sizeDelta;
 
             // for images, fit the new size and resire the texture for min cropping
